The final boss goes quiet in the middle of its fight. Above 2000 life the ghosts warn about fists and hint at the portals, and below 500 the boss adds lasers and the ghosts point at the eyes. From 2000 down to 500 the trapdoor pattern brings no laser and no hint, so the longest stretch feels emptier than the opening. That stretch should have its own step up: one laser per trapdoor pattern, alternating sides, plus an occasional laser hint in French or English. Behaviour above 2000 and below 500, and the pace, should stay unchanged.

StartPattern decides everything from raw comparisons on sPNJ.life. Both fist patterns ask whether life is above 2000 before a ghost says "Attention !". The trapdoor pattern asks whether life is below 500 before it calls ShootLazer, and the hint code asks both questions again, once per language. Between the two limits every one of those tests is false, so the fight loses its warnings and its hints there and gains nothing in return.

The class already carries a phaseNum field that starts at 0, yet StartPattern works without it and repeats the numbers instead. That tells me the natural shape of the fix: three phases derived from life, with the middle one finally given content. Phase 0 is life above 2000, phase 2 is life below 500, and phase 1 is whatever remains. The limits then sit in two constants and one small method, and each pattern asks which phase it is in.

I want the phase refreshed at the top of StartPattern and not in Update. StartPattern is public and takes the pattern id as an argument, so anything that calls it directly should get behaviour that matches the current life. Refreshing there also means one pattern makes all its decisions from a single reading, where today the trapdoor pattern reads life up to three times in a row.

The phase follows life in both directions. I considered letting it only climb, so that a healed boss would stay in its later phase. Today's comparisons carry no memory, though: if life goes from 450 back to 600, the lasers stop on the next trapdoor pattern. A latch would change that for the last phase, which I am asked to leave alone, so a plain function of life is the safer choice.

The boundaries need care because the present comparisons are strict on both ends. A life of exactly 2000 is not above 2000, and a life of exactly 500 is not below 500, so both values currently land in the silent band. I keep the same strict operators, which puts 2000 and 500 in phase 1. No value that gives a fist warning or the double laser today stops doing so, and no new value starts to.

For the attack itself, one laser is the obvious middle step between none and two. ShootLazer as written cannot fire just one: it instantiates from spawnerLazers[0], sets yaw, height and lanceur, then repeats the whole sequence for spawnerLazers[1]. Copying that sequence a third time would be the quick route, and also the one that lets the copies drift apart. I prefer to turn the sequence into a method that takes the side, and have ShootLazer call it for 0 and then for 1.

That keeps ShootLazer public, virtual and without parameters, with the same two lasers in the same order. Each one still gets a yaw of 90, a height of 1.4 and this boss as lanceur, since the setup that stays is the one used for the first laser. The single-side method can be private, because only this class needs to choose a side.

The side of the single laser alternates through a small index that starts at 0 and flips after each shot. Drawing the side at random would also work, but it could send several in a row from the same place, and this boss is otherwise a fixed rotation that a player can learn. One consequence is worth knowing: the trapdoors also invert on each trapdoor pattern, so within an unbroken middle phase a given side always comes with the same trapdoor state. I accept that as part of the rhythm.

The hints need the same treatment. The nested tests are written out twice, once for language 1 and once for everything else, and the else clauses hang on unbraced ifs, which is easy to misread. Adding a middle case to both copies would make that worse. A method that returns the text for the current phase and language leaves a single place that draws the ghost and calls DisplayText. The four existing texts keep their exact wording, and the new pair follows their punctuation, with a space before the exclamation mark.

Take a life of 1200 and a trapdoor pattern. Under the present lines the trapdoors invert, the test for less than 500 fails, and even when Range(0,3) gives 0 neither life test passes, so nobody speaks. Under the new lines the phase is 1, the trapdoors invert just the same, and one laser leaves spawnerLazers[0]. If the draw is 0, ghost 0 or 1 says "Watch out for the lasers !", or "Attention aux lasers !" when language is 1. The next trapdoor pattern at that life fires from spawnerLazers[1].

Now take 3000 and 300. At 3000 the phase is 0: the fists keep their warning, no laser fires, and a draw of 0 still gives the portal hint. At 300 the phase is 2: no fist warning, both lasers, and a draw of 0 gives the eyes hint. The draw for speaking still comes before the draw for the ghost, so the random sequence in those two bands is consumed as before. Only the middle band now makes a second draw when the first gives 0.

I leave timeBeforeNextPattern at 1.5 in every phase. Shortening it as life falls would be another way to make the fight escalate, but it would also speed up the last phase, which is already the busiest. The extra laser gives the middle its own character without touching the slot 12 timing, and the comment on the cooldown field stays true.

The new attack relies on spawnerLazers and lazer being set before life drops below 500, which is earlier than today. Any scene where the boss reaches its last phase already needs both entries, so a properly set up arena should need no change. It still has to be checked that the final scene fills the array with two spawners. PNJ can switch this component off, and since the new behaviour hangs off StartPattern alone, it adds nothing that would outlive that.

A test should pin the edges first: 2001, 2000, 500 and 499, each through a trapdoor pattern, expecting zero, one, one and two lasers. Then it should run two consecutive trapdoor patterns at 1200 and check that the lasers start from different spawners, with yaw 90, height 1.4 and the boss as lanceur. Calling ShootLazer directly should still yield one laser from each side. For the hints, it is enough to repeat the pattern until a ghost speaks and compare the text in both languages, in all three phases.

@@ -30,7 +30,18 @@
     public GameObject[] fantomes;
     public int numBoss;
 
+    // Seuils de vie qui séparent les trois phases du combat
+    private const int vieMilieu = 2000;
+    private const int vieFin = 500;
+    /// <summary>
+    /// Phase of the fight, refreshed from the PNJ's life at the start of each pattern: 0 while life
+    /// is above 2000, 1 from 2000 down to 500, and 2 below 500.
+    /// </summary>
     private int phaseNum = 0;
+    /// <summary>
+    /// Index in spawnerLazers of the next single laser of phase 1. It flips after each shot.
+    /// </summary>
+    private int lazerSide = 0;
     /// <summary>
     /// Cooldown handed to SafeCooldown for slot 12. The first pattern waits 8, and StartPattern
     /// then sets 1.5 for every later one.
@@ -71,12 +82,14 @@
     public virtual void StartPattern(int id)
     {
         this.timeBeforeNextPattern = 1.5f;
+        // The whole pattern is decided from this single reading of the PNJ's life.
+        this.phaseNum = this.PhaseForLife();
         // Poing haut
         if (id == 0)
         {
             this.LaunchFist(true);
 			// The ghost warnings for the fists only appear while the PNJ's life is above 2000.
-			if(sPNJ.life > 2000)
+			if(phaseNum == 0)
 				((MessageDisplayOverHead)fantomes[0].GetComponent(typeof(MessageDisplayOverHead))).DisplayText("Attention !");
             nextID = 1;
         }
@@ -84,7 +97,7 @@
         if (id == 1)
         {
             this.LaunchFist(false);
-			if(sPNJ.life > 2000)
+			if(phaseNum == 0)
 				((MessageDisplayOverHead)fantomes[1].GetComponent(typeof(MessageDisplayOverHead))).DisplayText("Attention !");
             nextID = 2;
         }
@@ -92,30 +105,37 @@
         if (id == 2)
         {
             this.OuvreTrappes (! this.trapesOuvertes);
-            if(sPNJ.life < 500) this.ShootLazer();
-            // Integer Range(0,3) gives 0 to 2, so a hint is considered on one pattern in three.
+            // Phase 1 : un seul lazer, une fois de chaque côté. Phase 2 : les deux
+            if(phaseNum == 1)
+            {
+                this.ShootLazerFrom(lazerSide);
+                lazerSide = 1 - lazerSide;
+            }
+            else if(phaseNum == 2) this.ShootLazer();
+            // Integer Range(0,3) gives 0 to 2, so a hint is shown on one trapdoor pattern in three.
             int talk = UnityEngine.Random.Range(0,3);
-            if(language == 1)
-            {
-                // The else belongs to the inner life test. On talk 0, life above 2000 gives the
-                // portal hint, life below 500 gives the eyes hint, and 500 to 2000 gives nothing.
-                // Range(0,2) picks ghost 0 or 1.
-                if (talk == 0)
-                    if(sPNJ.life > 2000)
-                        ((MessageDisplayOverHead)fantomes[UnityEngine.Random.Range(0,2)].GetComponent(typeof(MessageDisplayOverHead))).DisplayText("Détruis les portails !");
-                    else if (sPNJ.life < 500)
-                        ((MessageDisplayOverHead)fantomes[UnityEngine.Random.Range(0,2)].GetComponent(typeof(MessageDisplayOverHead))).DisplayText("Les yeux ! C'est son point faible !");
-            }
-            else
-            {
-                if (talk == 0)
-                    if(sPNJ.life > 2000)
-                        ((MessageDisplayOverHead)fantomes[UnityEngine.Random.Range(0,2)].GetComponent(typeof(MessageDisplayOverHead))).DisplayText("Destroy the portals !");
-                    else if (sPNJ.life < 500)
-                        ((MessageDisplayOverHead)fantomes[UnityEngine.Random.Range(0,2)].GetComponent(typeof(MessageDisplayOverHead))).DisplayText("The eyes ! That's its weakness !");
-            }
+            // Range(0,2) picks ghost 0 or 1.
+            if (talk == 0)
+                ((MessageDisplayOverHead)fantomes[UnityEngine.Random.Range(0,2)].GetComponent(typeof(MessageDisplayOverHead))).DisplayText(this.PhaseHint());
             nextID = 0;
         }
+    }
+
+    // Lives of exactly 2000 and exactly 500 both belong to phase 1.
+    private int PhaseForLife()
+    {
+        if (sPNJ.life > vieMilieu) return 0;
+        if (sPNJ.life < vieFin) return 2;
+        return 1;
+    }
+
+    // Hint of the current phase: the portals, then the lasers, then the eyes.
+    private string PhaseHint()
+    {
+        bool french = (language == 1);
+        if (phaseNum == 0) return french ? "Détruis les portails !" : "Destroy the portals !";
+        if (phaseNum == 1) return french ? "Attention aux lasers !" : "Watch out for the lasers !";
+        return french ? "Les yeux ! C'est son point faible !" : "The eyes ! That's its weakness !";
     }
 
     public virtual void LaunchFist(bool gauche){
@@ -145,12 +165,16 @@
         projectile.lanceur = this.gameObject;
     }
 
+    // Fires two lasers, one from each of the first two spawnerLazers.
     public virtual void ShootLazer(){
-        GameObject lazerClone = null;
-
-        // Fires two lasers, one from each of the first two spawnerLazers. Each gets the same yaw
-        // of 90, height of 1.4 and lanceur as a fist.
-        lazerClone = (GameObject)Instantiate(lazer, spawnerLazers[0].transform.position, Quaternion.identity);
+        this.ShootLazerFrom(0);
+        this.ShootLazerFrom(1);
+    }
+
+    // Fires one laser from spawnerLazers[side]. It gets the same yaw of 90, height of 1.4 and
+    // lanceur as a fist.
+    private void ShootLazerFrom(int side){
+        GameObject lazerClone = (GameObject)Instantiate(lazer, spawnerLazers[side].transform.position, Quaternion.identity);
         // rotation
         int deg = 90;
         Vector3 rotation;
@@ -166,23 +190,6 @@
         lazerClone.transform.position = posLaser;
 
         Projectile projectile = (Projectile)lazerClone.GetComponent(typeof(Projectile));
-        projectile.lanceur = this.gameObject;
-
-
-        lazerClone = (GameObject)Instantiate(lazer, spawnerLazers[1].transform.position, Quaternion.identity);
-        // rotation
-        deg = 90;
-        rotation = lazerClone.transform.eulerAngles;
-        rotation.y = deg;
-        lazerClone.transform.eulerAngles = rotation;
-
-        // Set height
-        height = 1.4f;
-        posLaser = lazerClone.transform.position;
-        posLaser.y = height;
-        lazerClone.transform.position = posLaser;
-
-        projectile = (Projectile)lazerClone.GetComponent(typeof(Projectile));
         projectile.lanceur = this.gameObject;
     }
 
